The presenter can leave the store's busy panel showing for good. When the pane announces that work has started, the panel is shown. If the presenter lets go of the pane before the matching end arrives, that end is never passed on and nothing here takes the panel down. Once the presenter has stopped listening, every show it passed to the store should have been answered by a hide, so the user is not left behind a stale busy panel. Shows and hides that arrive while it is still listening must reach the store as they do today.

OnShow and OnHide are two halves of one conversation. The pane raises its show event and OnShow calls ShowBusyPanel on the store; later the pane raises its hide event and OnHide calls HideBusyPanel. Neither handler remembers anything, and the comment above OnValidate says as much: the handlers hold no state. That is fine as long as both halves arrive while the presenter is subscribed.

The trouble is in OnBeforeResync, which removes the show, hide, index and validate handlers and then ends. If a show has gone through and its hide has not, removing OnHide cuts the only path in this presenter by which that hide could reach the store. The pane may well raise the event later, but nobody here is listening. The busy panel then stays up unless some other code takes it down, and I should not count on that.

With one show followed by the detach, the store today gets one ShowBusyPanel and no HideBusyPanel. With the new code the count goes to 1 on the show, and the detach brings it back to 0 with one HideBusyPanel. With show, show, hide and then the detach, the store today gets two shows and one hide; afterwards it gets two of each, because the count is 1 when the handlers come off.

I considered a plain boolean, but it assumes the store treats the panel as simply on or off. If ShowBusyPanel nests, a single closing hide would not balance two open shows. A count works either way: it sends exactly the hides that are still owed. If the store does not nest, the surplus hides are probably harmless, though HideBusyPanel on an already hidden panel is worth a quick check. Calling HideBusyPanel unconditionally at detach would be shorter still, but it would hide a panel this presenter never showed, and the store may have other users.

The order inside the handlers matters a little. OnShow counts before it calls the store, so if ShowBusyPanel throws halfway, the detach still tries to clean up. OnHide calls the store first and lowers the count afterwards, so a failed hide is also still owed. A hide that arrives with no show before it is forwarded just as it is now, but it must not take the count below zero, or the next real show would be cancelled out and left open at detach. Hence the check around the decrement only, not around the call.

The closing step belongs after the removals, not before them. Once the show handler is gone, no new show can slip in behind the cleanup. It does rely on GetSecond still returning a usable store at that point; GetFirst is already used there for the removals, so that is probably safe, but it should be confirmed against the base class. The loop lowers the count before each call, so it always makes progress, and a second run of OnBeforeResync finds zero and sends nothing.

What changes for the outside is only the additional HideBusyPanel calls at detach, and only when shows are still open. The panel may therefore disappear while the pane is in fact still working, but this presenter could no longer take it down at the right moment anyway. The container registers this class as the IView implementation; the constructor signature stays as it is and the new members are private, so that registration is unaffected. The comment claiming the handlers hold no state becomes false and has to be reworded, and the summary at the top should mention the extra duty of OnBeforeResync.

A test with a fake pane and a recording store should pin down four sequences. Show then detach gives one hide; show, show, hide then detach gives two hides in all; show, hide then detach gives no additional hide. Last, a stray hide followed by a show and a detach gives two hides, the forwarded one and the closing one, which proves the count never went negative.

@@ -2,7 +2,8 @@
  * Links an editor pane to a page store in both directions. The constructor subscribes four pane
  * events, and each handler passes the event's data straight to one store call. It then pairs pane
  * controls with store bindings, one to one. PushToView copies three pane states into the store.
- * OnBeforeResync detaches the four handlers so they stop forwarding pane events.
+ * OnBeforeResync detaches the four handlers so they stop forwarding pane events, then hides the
+ * busy panel for every show whose hide has not arrived by then.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -11,6 +12,12 @@
 
 internal sealed class CachePresenter : BindingBase<IEditorPane, IPageStore>, IView, IBindingSource<IEditorPane, IPageStore>
 {
+	/// <summary>
+	/// Counts the shows passed to the store that no hide has answered yet. A hide raised after
+	/// OnBeforeResync no longer reaches this class, so whatever is left here is closed there.
+	/// </summary>
+	private int openBusyShows;
+
 	/// <summary>
 	/// GetFirst supplies the pane side and GetSecond the store side, as the calls below use them.
 	/// Each of the four subscriptions here has a matching removal in OnBeforeResync, so a handler
@@ -46,8 +53,9 @@
 	}
 
 	/// <summary>
-	/// This handler and the three below hold no state. Each passes its event argument unchanged to
-	/// a single store method and checks nothing first.
+	/// This handler and the three below each forward their event to a single store method, with any
+	/// argument unchanged, and check nothing before that call. OnHide and OnShow also keep
+	/// openBusyShows up to date, so that shows left open can be closed when the handlers come off.
 	/// </summary>
 	private void OnValidate(IEnumerable<string> eulaIds)
 	{
@@ -62,10 +70,17 @@
 	private void OnHide()
 	{
 		this.GetSecond().HideBusyPanel();
+		// A hide without a show is still forwarded, but it must not cancel out a later show.
+		if (this.openBusyShows > 0)
+		{
+			this.openBusyShows--;
+		}
 	}
 
 	private void OnShow()
 	{
+		// Counted before the call, so a show that fails halfway is still closed later.
+		this.openBusyShows++;
 		this.GetSecond().ShowBusyPanel();
 	}
 
@@ -93,5 +108,20 @@
 		this.GetFirst().RemoveHideHandler(new SimpleHandler2(OnHide));
 		this.GetFirst().RemoveIndexHandler(new IndexHandler2(OnIndexChanged));
 		this.GetFirst().RemoveValidateHandler(new StringSequenceHandler(OnValidate));
+		// Only after the removals, so that no new show can come in behind the cleanup.
+		this.CloseOpenBusyShows();
+	}
+
+	/// <summary>
+	/// Sends the store one hide for each show that is still open. The count drops before each
+	/// call, so a second run finds nothing left to close.
+	/// </summary>
+	private void CloseOpenBusyShows()
+	{
+		while (this.openBusyShows > 0)
+		{
+			this.openBusyShows--;
+			this.GetSecond().HideBusyPanel();
+		}
 	}
 }
